Repairing a loadout does not respect skills that need their prerequisite fully levelled. The shop refuses such a skill until the prerequisite is at its maximum, yet repair keeps it when the prerequisite is only at level 1. When points are short, repair may also take a level off the maxed prerequisite and leave the dependent skill standing. Players can end up holding skills they could not buy.

A repaired loadout should hold such a bought skill only while its prerequisite is maxed, and overspending should cost the dependent skill first. Quest-only skills, free levels and ordinary prerequisites should behave as they do now.

The purchase check and the repair disagree about what a prerequisite is. CanBuy works out a needed level for each entry in Requires: the prerequisite's own MaxLevel when RequiresMaxed is set, otherwise 1. The repair pass over Bought only asks whether Level(req) is below 1, and its comment says outright that RequiresMaxed is not considered. So a state that CanBuy would refuse with MissingPrerequisite passes repair untouched.

The same gap sits in IsRequiredByOwned. It returns false as soon as the level is above 1, on the grounds that one level can go and the level-1 test still holds. That is right for ordinary dependants and wrong for a RequiresMaxed one, where losing a single level from the maximum already breaks the requirement. If I tightened only the prerequisite pass, the later overspend step could probably create the very state that pass had just cleaned up, so both have to change together.

Take a prerequisite R with MaxLevel 3 and a skill D with MaxLevel 1 that requires R and has RequiresMaxed. With R at 1 and D at 1, the present test is 1 < 1, which is false, so D stays and nothing is logged for it. With the new rule the needed level is 3, 1 is short of it, and D goes with the line "D: removed (needs R at 3)". With R at 3 the needed level is met and D stays under both.

For the overspend side, use the same pair with R at 3. Today IsRequiredByOwned answers false for R because 3 > 1, so R can be cut to 2 while D remains. Under the new rule the level after the loss is 2, the needed level is 3, and the answer is true, so R is held until D has gone. After that no owned node needs R and it can shed levels as before. For an ordinary dependant nothing shifts: at level 2 the remainder is 1, which is enough, and at level 1 the remainder is 0, which is not.

I could copy CanBuy's expression into the other two places, but three copies of one rule can drift apart. One small private helper that gives the needed level for a node and a prerequisite lets all three ask the same question. Another way would be to rerun the prerequisite pass after the overspend step, but that would already have taken levels off R and then drop D as well, costing the player more than necessary.

Quest-only nodes need care. Their levels are granted without any prerequisite check, so one standing over a half-levelled prerequisite is a legitimate state, and the stricter rule would take away something earned. The helper therefore answers 1 for them, which is what repair demands now. CanBuy is unaffected, because it returns QuestOnly before it reaches the prerequisites.

Free levels are the other trap. The prerequisite pass walks only Bought, so a node held purely through Free is never removed there. If such a node pinned its prerequisite at the maximum, overspending could be left with no entry to lower and probably fall back to wiping everything. So a node without bought levels keeps asking for level 1 only. A bought skill that is itself pinned by a free-only node can still hold its maxed prerequisite; I accept that rare corner, because cutting the prerequisite would break the rule.

The log text for a wholly missing prerequisite stays as it is; only the new case names the level, since "needs R" would puzzle anyone who sees R owned. Tests should pin D dropped with R at 1 and 2 and kept at 3, D going before R when points are short, an ordinary dependant surviving over a level-1 prerequisite, a quest-only RequiresMaxed node surviving the same, and a free-only dependant still letting R fall from 3 to 2.

@@ -122,11 +122,7 @@
             if (node.QuestOnly) return BuyBlock.QuestOnly;
             foreach (var req in node.Requires)
             {
-                var prereq = loadout.Level(req);
-                // With RequiresMaxed the prerequisite must be at its own MaxLevel. An unknown
-                // prerequisite needs 1, and its uncapped Level is usually 0.
-                var needed = node.RequiresMaxed ? (SkillCatalog.Find(req)?.MaxLevel ?? 1) : 1;
-                if (prereq < needed) return BuyBlock.MissingPrerequisite;
+                if (loadout.Level(req) < NeededLevel(node, req)) return BuyBlock.MissingPrerequisite;
             }
 
             if (node.Tier > 0)
@@ -137,6 +133,17 @@
             // Points are checked last, against the price of all count levels at once.
             if (loadout.Available < node.Cost * count) return BuyBlock.NotEnoughPoints;
             return BuyBlock.None;
+        }
+
+        // The level of req that node depends on, for buying and for repairs alike.
+        static int NeededLevel(SkillNode node, string req)
+        {
+            // Quest-only levels are granted without a prerequisite check, so a partly levelled
+            // prerequisite is a normal state for them.
+            if (!node.RequiresMaxed || node.QuestOnly) return 1;
+            // With RequiresMaxed the prerequisite must be at its own MaxLevel. An unknown
+            // prerequisite needs 1, and its uncapped Level is usually 0.
+            return SkillCatalog.Find(req)?.MaxLevel ?? 1;
         }
 
         // Full levels of a page, the trade-off bar.
@@ -268,22 +275,30 @@
             }
 
             // Repeats until a pass removes nothing, since each removal can break another node. If
-            // C needs B and B lost A, C goes on a later pass. Only level 1 is required here, not
-            // RequiresMaxed. Find cannot return null because unknown ids were dropped above.
+            // C needs B and B lost A, C goes on a later pass. The needed level is the one CanBuy
+            // asks for, so a RequiresMaxed node also goes when its prerequisite is owned but not
+            // maxed. Find cannot return null because unknown ids were dropped above.
             var again = true;
             while (again)
             {
                 again = false;
                 foreach (var id in new List<string>(loadout.Bought.Keys))
-                foreach (var req in SkillCatalog.Find(id).Requires)
-                    if (loadout.Level(req) < 1)
+                {
+                    var node = SkillCatalog.Find(id);
+                    foreach (var req in node.Requires)
                     {
+                        int level = loadout.Level(req);
+                        int needed = NeededLevel(node, req);
+                        if (level >= needed) continue;
                         loadout.Bought.Remove(id);
-                        log.Add($"{id}: removed (needs {req})");
+                        log.Add(level < 1
+                            ? $"{id}: removed (needs {req})"
+                            : $"{id}: removed (needs {req} at {needed})");
                         again = true;
                         // Leaves only the Requires loop; the outer loop goes on with the next id.
                         break;
                     }
+                }
             }
 
             // Tier gates and bars, checked bottom up: each tier stays in the loadout only if the
@@ -334,12 +349,18 @@
 
         static bool IsRequiredByOwned(SkillLoadout loadout, string id)
         {
-            // A level above 1 can lose one and still meet the level-1 prerequisite test. Free
+            // True when losing one level would leave an owned node short of what it needs. Free
             // levels count here too.
-            if (loadout.Level(id) > 1) return false;
+            int after = loadout.Level(id) - 1;
             foreach (var node in SkillCatalog.All)
-                if (loadout.Level(node.Id) > 0 && Array.IndexOf(node.Requires, id) >= 0)
-                    return true;
+            {
+                if (loadout.Level(node.Id) <= 0 || Array.IndexOf(node.Requires, id) < 0) continue;
+                // Repairs never remove a node held only through Free, so it asks for level 1 and
+                // does not pin its prerequisite at MaxLevel.
+                int needed = loadout.BoughtLevel(node.Id) > 0 ? NeededLevel(node, id) : 1;
+                if (after < needed) return true;
+            }
+
             return false;
         }
     }
